The pause handling credits idle time for every "resumed" callback, whether or not the game was actually away. Unity also reports a resume when a behaviour starts. If the game scene already exists at that moment, the location gets idle time counted from an unset pause moment, on top of the bootup credit. A repeated pause saves again and moves the start of the absence forward.

Each real trip to the background should be saved once and credited once. Callbacks that do not change whether the game is away should only update the resume loader. Bootup and resume credits should follow the same rule.

Today `OnApplicationPause` is a straight switch on its argument. With `true` it calls `Save()` and copies `StateMeta.LastSaveTime` into `PausedAt`. With `false` it calls `StartIdleTime(PausedAt, IdleIncomeReason.Resume)`. Either way it then sets `ShowResumeLoader.Value` to the argument. The only guard is `GameScene == null`. Nothing records whether a pause actually happened before a resume, and nothing stops a second pause from overwriting the first.

That matters because the callbacks do not always come in neat pairs. Unity sends `OnApplicationPause(false)` as behaviours start up. If the game scene is already built by then, which is probably the case for a scene that builds itself early, the resume branch runs with `PausedAt` still at its default. Example: a fresh launch with no pause so far. Today that call gives `StartIdleTime(0001-01-01 00:00, Resume)`. That is an absence of roughly two thousand years, and it lands right after `AddIdleIncome` has already credited the real time since the last save under `IdleIncomeReason.Bootup`.

The second example is two pauses in a row with no resume between them, which some platforms send. Today the second one saves again and moves `PausedAt` to the newer save time, so the eventual resume credits less than the real time away. Under the new code, the second pause leaves the first save and the first `PausedAt` alone and only keeps the loader shown.

My fix is to make the absence explicit with a `protected bool IsAway` next to `PausedAt`. Leaving opens an absence only when none is open. That covers `Save()`, taking `PausedAt` and setting `IsAway`. Returning credits idle time only when an absence is open. The loader is still driven by the callback: shown on pause, hidden on resume. So for an ignored startup resume the visible outcome is the same as today, a hidden loader, but without the bogus credit. The order within each branch stays as it is: save before the loader is raised, and idle time started before it is hidden.

I considered checking `PausedAt == default(DateTime)` instead of adding a flag. That only catches the startup case. It does not tell a second pause apart from a first one, and it breaks down once `PausedAt` holds an old value from an earlier absence. A flag says directly whether an absence is open.

I also route both credits, bootup and resume, through one `CreditIdleTime` helper that closes any open absence before calling `StartIdleTime`. Then there is exactly one place that turns time away into idle income, and whatever credit happens first closes the absence, so the same stretch of time cannot be paid twice. For the bootup path this changes nothing visible. The flag is false there anyway, because a pause that arrives before the game scene exists returns early and never opens an absence.

Some edge cases need care. A pause can arrive while `GameScene` is null, followed by a resume after it is set. The early return means no absence was opened, so the resume is ignored and the bootup credit stands alone. A resume that arrives before any scene exists also still returns early. In that case the loader is not touched, which matches today. The doc comment on `OnApplicationPause` currently says the time since "that save" is always credited on return. It has to mention that unmatched calls are ignored.

A test should pin down four things. A lone `OnApplicationPause(false)` after bootup does not call `StartIdleTime` with `Resume`, and it leaves the loader hidden. Two pauses and one resume cause a single save and credit from the first save's time. A normal pause and resume credits `Resume` from the pause save exactly once. After that resume, a further `OnApplicationPause(false)` credits nothing.

@@ -12,6 +12,11 @@
 	public partial class BootupScene
 	{
 		protected DateTime PausedAt;
+
+		/// <summary>
+		/// Whether an absence is open: set when the state is saved on pause, cleared once its time is credited.
+		/// </summary>
+		protected bool IsAway;
 
 		/// <summary>
 		/// The idle income part of the scene: coin flights, the field's plots, the idle income, need-more-gems, daily
@@ -36,12 +41,14 @@
 			IdleIncomeButton.GameInterfaceComponent = AddGameplayVisibility(IdleIncomeButton);
 
 			PlayerStateManager StateManager = Container.Resolve<PlayerStateManager>();
-			StateManager.StartIdleTime(StateManager.StateMeta.LastSaveTime, IdleIncomeReason.Bootup);
+			CreditIdleTime(StateManager, StateManager.StateMeta.LastSaveTime, IdleIncomeReason.Bootup);
 		}
 
 		/// <summary>
 		/// Unity calls it when the game goes to the background (true) and comes back (false): the state is saved
-		/// on pause, and on return the time since that save becomes the location's idle time.
+		/// once when the game leaves, and on return the time since that save becomes the location's idle time.
+		/// A resume without a matching pause (such as the one Unity reports at startup) or a repeated pause only
+		/// updates the resume loader.
 		/// </summary>
 		public void OnApplicationPause(bool Paused)
 		{
@@ -53,14 +60,48 @@
 			PlayerStateManager StateManager = Container.Resolve<PlayerStateManager>();
 			if (Paused)
 			{
-				Save();
-				PausedAt = StateManager.StateMeta.LastSaveTime;
+				LeaveGame(StateManager);
 			}
 			else
 			{
-				StateManager.StartIdleTime(PausedAt, IdleIncomeReason.Resume);
+				ReturnToGame(StateManager);
 			}
-			StateManager.ShowResumeLoader.Value = Paused;
+		}
+
+		/// <summary>
+		/// Saves the state and opens an absence starting at that save, unless one is open already.
+		/// </summary>
+		protected void LeaveGame(PlayerStateManager StateManager)
+		{
+			if (!IsAway)
+			{
+				Save();
+				PausedAt = StateManager.StateMeta.LastSaveTime;
+				IsAway = true;
+			}
+			StateManager.ShowResumeLoader.Value = true;
+		}
+
+		/// <summary>
+		/// Credits the open absence as idle time; without an open absence there is nothing to credit.
+		/// </summary>
+		protected void ReturnToGame(PlayerStateManager StateManager)
+		{
+			if (IsAway)
+			{
+				CreditIdleTime(StateManager, PausedAt, IdleIncomeReason.Resume);
+			}
+			StateManager.ShowResumeLoader.Value = false;
+		}
+
+		/// <summary>
+		/// Starts the location's idle time from the given moment and closes any open absence, so the same time
+		/// away is never credited twice.
+		/// </summary>
+		protected void CreditIdleTime(PlayerStateManager StateManager, DateTime Since, IdleIncomeReason Reason)
+		{
+			IsAway = false;
+			StateManager.StartIdleTime(Since, Reason);
 		}
 	}
 }
